The quantity dialogs on the materials list accept anything. An empty field, letters, "0" or a negative number is written into the intervention's parts and saved at once. Adding a reference that is already on the list creates a second line for it instead of raising the quantity on the first one.

The materials list should only ever hold usable quantities. Ok should refuse a wrong quantity and keep the dialog open so it can be corrected, with a decimal comma accepted. Adding a reference already listed should increase its existing line.

Today the edit dialog's Ok handler writes `quantiteET.Text` into `pieces[piece_position]["quantity"]` without any check, and the comment above it says the quantity is stored as the typed string. The add dialog's Ok handler does the same with `quantiteAddET.Text` when it builds the new JsonObject. Both handlers then call `UpdateListePieces`, which serialises the whole array into `mIntervention.parts` and saves. One slip of the keyboard therefore lands in the saved intervention straight away. An empty field, "abc", "0" or "-2" all become a line's quantity, and nothing on screen says so.

The second gap is in the add path. After a piece is picked in the search list, Ok always calls `pieces.Add(p)` with a fresh line whose `part_id` is `pieceAdded.id.ToString()`. It never looks at whether a line with that `part_id` already exists. A technician who adds the same reference twice, once for 1 and once for 2, ends up with two lines instead of one line of 3. Whatever reads parts afterwards has to cope with the duplicate.

The hard part is keeping the dialog open on a bad value. The builders are made once through `AlertDialog.Builder`, and a button set with `SetPositiveButton` always dismisses the dialog after its handler runs. A handler can show a toast, but the typed text is lost and the user has to start over, including the whole search in the add case. The alternative the code suggests is to build a fresh dialog each time. I prefer to keep the shared builders as the file's design intends and take over the Ok button of the dialog that `Show` returns. `Builder.Show()` hands back the `Android.App.AlertDialog` it created. After that, `GetButton((int)DialogButtonType.Positive).Click += ...` installs a new click listener in place of the dialog's own. The dialog's own listener is the one that dismisses and forwards to the builder's delegate. With it replaced, my code decides whether to call `dialog.Dismiss()`.

Because the builder delegate is no longer reached, the builder keeps a positive button only so that the button exists. Its delegate becomes empty, with a comment pointing to where the real work happens. The Annuler and Supprimer buttons keep their builder handlers and their normal dismissal, so deleting and cancelling behave as before. `DialogButtonType` lives in `Android.Content`, which the file already imports.

For the checks themselves I move the two Ok bodies into methods that return whether the value was accepted. Each shown dialog's click handler calls its method and dismisses only on true. On refusal the method sets `Error` on the EditText. That marks the field in place and clears itself as soon as the user types, which suits a dialog better than a toast hidden behind it.

Parsing goes through one helper. It trims the text, turns a comma into a point, and parses with `NumberStyles.AllowDecimalPoint` under `CultureInfo.InvariantCulture`. That needs a `using System.Globalization`. The style leaves out signs and exponents, so "-2" and "1e3" simply fail to parse and get "Quantité invalide". The only further check needed is for zero. In the edit dialog zero gets its own message pointing to Supprimer, since removing a line already has a button. In the add dialog zero is just invalid.

I parse into decimal rather than double on purpose. The merge adds quantities together, and a double sum such as 0.1 + 0.2 can print with a long tail of digits depending on the runtime's formatting. Decimal addition is exact, and its invariant `ToString` keeps the typed scale.

Quantities stay JSON strings, as `part_id` and quantity already are, so the stored format of parts is unchanged in kind. What changes is the spelling. The value written is the invariant form of the parsed number, so "1,5" is saved as "1.5" and "01" as "1". Previously the raw text was kept. A decimal comma in saved data was probably never safe for whatever consumes parts anyway, and this is the one difference a reader of the saved data would notice.

The merge needs to find a line by `part_id`. Lines added here carry `part_id` at the top level as a string. The lines that come with the work probably carry it too, but possibly as a number, or not at all. So the lookup reads the field through a small helper that returns a JSON string as is and any other value as its JSON text. It also returns null for a missing key or a JSON null, and that helper avoids the KeyNotFoundException that indexing a JsonObject with an absent key would throw. The lookup compares the result with `pieceAdded.id.ToString()`. Lines without a `part_id` are never matched, so they keep getting separate additions, as today.

When a match is found and its current quantity parses, the line receives the sum and a toast says the quantity went to the existing line. That matters because the user otherwise sees no new line appear. If the existing quantity does not parse, for example an old "abc", I add a new line as before rather than overwrite a value I cannot read.

Two examples. Today, clearing the field in the edit dialog and pressing Ok stores `"quantity": ""` and saves. With the change the dialog stays open, the field shows "Quantité invalide", and nothing is saved. Today, adding a piece with id 42 at quantity 1 and then again at quantity 2 gives two lines with `"part_id": "42"` and quantities "1" and "2". With the change the second Ok finds the first line and sets its quantity to "3". The same happens if the first line came from the work with part_id stored as the number 42.

Both quantity fields also get `InputTypes.ClassNumber | InputTypes.NumberFlagDecimal`. The keyboard then offers digits and a separator, so most bad values cannot be typed in the first place. `Android.Text` is already imported. The parser still accepts a comma, since some keyboards offer only that separator. The header comment at the top of the class describes the flow, so it has to mention the refusal, the normalised quantity, the merge and the taken-over Ok buttons. The comment about the typed string disappears with the body it described.

Tests should pin down the parsing table: "", "  ", "abc", "-1" and "1e2" refused, "0" refused in both dialogs, "1,5" stored as "1.5", "2" stored as "2". For the merge they should cover a repeated add giving one line with the sum and an add after a work line with a numeric `part_id`. They should also cover a line whose existing quantity is unreadable, which must still gain a separate line. Finally they should check that Supprimer and Annuler still close the edit dialog without touching the quantity.

@@ -3,8 +3,12 @@
  * JSON string, which is parsed once into the pieces array. Each edit or addition changes that
  * array, writes it back to parts, saves, and rebuilds the list adapter. Adding goes through a
  * search dialog, where a category spinner and the search text narrow a list of Piece records;
- * picking one opens a quantity dialog. The three dialog builders are created once and reused, and
- * their buttons read shared fields that the click handlers set just before each Show.
+ * picking one opens a quantity dialog. A quantity must be a positive number, written with a
+ * decimal point or comma, or the quantity dialog stays open; it is stored as an invariant string.
+ * A reference already listed under its part_id gets the added quantity on its line instead of a
+ * second line. The three dialog builders are created once and reused, and their buttons read
+ * shared fields that the click handlers set just before each Show; the Ok buttons are taken over
+ * on each shown dialog so that they can refuse a quantity.
  */
 using System;
 using AndroidX.Fragment.App;
@@ -15,6 +19,7 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.Text;
+using System.Globalization;
 
 namespace Volcan.IntFrag
 {
@@ -109,6 +114,7 @@
 			view.FindViewById<TextView>(Resource.Id.intpiece_edit_unit).Text = piece[piece.ContainsKey("Unit") ? "Unit" : "unit"]["name"];
 
 			quantiteET=view.FindViewById<EditText>(Resource.Id.intpiece_edit_qty);
+			quantiteET.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
 			quantiteET.Text = pieces[e.Position]["quantity"];
 			
 			// Clicking the field selects its text, so a new quantity replaces the old one.
@@ -120,7 +126,14 @@
 			// The shared builder gets a new view each time, and Show creates a fresh dialog from
 			// it.
 			pieceDialog.SetView(view);
-			pieceDialog.Show();
+			Android.App.AlertDialog dialog = pieceDialog.Show();
+			// Replacing the Ok listener of the shown dialog keeps it open while the quantity is
+			// refused; it closes only once the change is stored.
+			dialog.GetButton((int)DialogButtonType.Positive).Click += (se, ee) =>
+			{
+				if (ValiderModification())
+					dialog.Dismiss();
+			};
 		}
 
 		private void AddPiece_Click(object sender, EventArgs e)
@@ -167,6 +180,7 @@
 			view.FindViewById<TextView>(Resource.Id.intpiece_edit_unit).Text = pieceAdded.unit;
 
 			quantiteAddET = view.FindViewById<EditText>(Resource.Id.intpiece_edit_qty);
+			quantiteAddET.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
 			quantiteAddET.Text = "1";
 
 			quantiteAddET.Click += (se, ee) =>
@@ -177,7 +191,13 @@
 			};
 
 			pieceAddDialog.SetView(view);
-			pieceAddDialog.Show();
+			Android.App.AlertDialog dialog = pieceAddDialog.Show();
+			// Same as in PiecesLV_ItemClick: the dialog closes only once the addition is stored.
+			dialog.GetButton((int)DialogButtonType.Positive).Click += (se, ee) =>
+			{
+				if (ValiderAjout())
+					dialog.Dismiss();
+			};
 		}
 
 		private void CategorieSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -227,10 +247,8 @@
 			pieceDialog.SetCancelable(false);
 			pieceDialog.SetPositiveButton("Ok", delegate (object see, Android.Content.DialogClickEventArgs ess) {
 
-				// The quantity is stored as the typed string.
-				pieces[piece_position]["quantity"] = quantiteET.Text;
-				 
-				UpdateListePieces();
+				// The button only needs to exist here: PiecesLV_ItemClick replaces its listener on
+				// each shown dialog, so the work is done in ValiderModification.
 			});
 			pieceDialog.SetNegativeButton("Annuler", delegate (object see, Android.Content.DialogClickEventArgs ess) {
 				Toast.MakeText(Context, "Annuler modification", ToastLength.Long).Show();
@@ -253,35 +271,129 @@
 
 			pieceAddDialog.SetPositiveButton("Ok", delegate (object see, Android.Content.DialogClickEventArgs ess) {
 
+				// The button only needs to exist here: PieceSearchLV_ItemClick replaces its
+				// listener on each shown dialog, so the work is done in ValiderAjout.
+			});
+
+			pieceAddDialog.SetNegativeButton("Annuler", delegate (object see, Android.Content.DialogClickEventArgs ess) {
+
+			});
+		}
+
+
+
+
+		private void createDialogSearchPiece()
+		{
+			pieceSearchDialog = new Android.App.AlertDialog.Builder(Context);
+			pieceSearchDialog.SetTitle("Ajouter Sortie Matière");
+			pieceSearchDialog.SetCancelable(true);
+			pieceSearchDialog.SetNegativeButton("Annuler", delegate (object see, Android.Content.DialogClickEventArgs ess) {
+
+				Toast.MakeText(Context, "Annuler modification", ToastLength.Long).Show();
+			});
+		}
+
+		/// <summary>
+		/// Stores the quantity typed in the edit dialog when it is a positive number. Returns false,
+		/// with the field marked, when it is not, so the dialog can stay open.
+		/// </summary>
+		private bool ValiderModification()
+		{
+			decimal quantite;
+			if (!LireQuantite(quantiteET.Text, out quantite))
+			{
+				quantiteET.Error = "Quantité invalide";
+				return false;
+			}
+			if (quantite <= 0)
+			{
+				quantiteET.Error = "Quantité nulle : utiliser Supprimer";
+				return false;
+			}
+
+			pieces[piece_position]["quantity"] = FormatQuantite(quantite);
+			UpdateListePieces();
+			return true;
+		}
+
+		/// <summary>
+		/// Adds pieceAdded with the quantity typed in the add dialog. A line already holding the
+		/// same part_id with a readable quantity receives the sum instead of a second line.
+		/// </summary>
+		private bool ValiderAjout()
+		{
+			decimal quantite;
+			if (!LireQuantite(quantiteAddET.Text, out quantite) || quantite <= 0)
+			{
+				quantiteAddET.Error = "Quantité invalide";
+				return false;
+			}
+
+			int position = ChercherLigne(pieceAdded.id.ToString());
+			decimal existante;
+			if (position >= 0 && LireQuantite(TexteChamp(pieces[position], "quantity"), out existante))
+			{
+				pieces[position]["quantity"] = FormatQuantite(existante + quantite);
+				Toast.MakeText(Context, "Quantité ajoutée à la ligne existante", ToastLength.Long).Show();
+			}
+			else
+			{
 				// New lines take the nested shape, with code, name and unit under part; part_id
 				// and quantity are strings.
 				JsonObject p = new JsonObject();
 				p["part_id"] = pieceAdded.id.ToString();
-				p["quantity"] = quantiteAddET.Text;
+				p["quantity"] = FormatQuantite(quantite);
 				p["part"] = new JsonObject() { ["code"] = this.pieceAdded.code, ["name"] = this.pieceAdded.name };
 				p["part"]["unit"] = new JsonObject() { ["name"] = pieceAdded.unit};
 				pieces.Add(p);
-				UpdateListePieces();
-
-			});
-
-			pieceAddDialog.SetNegativeButton("Annuler", delegate (object see, Android.Content.DialogClickEventArgs ess) {
-
-			});
-		}
-
-
-
-
-		private void createDialogSearchPiece()
-		{
-			pieceSearchDialog = new Android.App.AlertDialog.Builder(Context);
-			pieceSearchDialog.SetTitle("Ajouter Sortie Matière");
-			pieceSearchDialog.SetCancelable(true);
-			pieceSearchDialog.SetNegativeButton("Annuler", delegate (object see, Android.Content.DialogClickEventArgs ess) {
-
-				Toast.MakeText(Context, "Annuler modification", ToastLength.Long).Show();
-			});
+			}
+			UpdateListePieces();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a quantity written with a decimal point or comma. Signs and exponents are refused.
+		/// </summary>
+		private bool LireQuantite(string texte, out decimal quantite)
+		{
+			quantite = 0;
+			if (string.IsNullOrWhiteSpace(texte))
+				return false;
+
+			string normalise = texte.Trim().Replace(',', '.');
+			return decimal.TryParse(normalise, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantite);
+		}
+
+		private string FormatQuantite(decimal quantite)
+		{
+			return quantite.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gives a field of a line as text: a JSON string as it is, any other value as its JSON
+		/// text, and null when the field is missing or null.
+		/// </summary>
+		private string TexteChamp(JsonValue ligne, string cle)
+		{
+			if (!ligne.ContainsKey(cle) || ligne[cle] == null)
+				return null;
+
+			JsonValue valeur = ligne[cle];
+			return valeur.JsonType == JsonType.String ? (string)valeur : valeur.ToString();
+		}
+
+		/// <summary>
+		/// Index of the first line whose part_id matches, or -1. Lines without part_id never match.
+		/// </summary>
+		private int ChercherLigne(string part_id)
+		{
+			for (int i = 0; i < pieces.Count; i++)
+			{
+				if (TexteChamp(pieces[i], "part_id") == part_id)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
